The load ramp result tells the operator little more than pass or fail and one load value. The run duration and the highest temperature are measured on every run but never reach the report, and nothing shows which loads were seen. A pass after a properly stopped run reads the same as one where the tester never reported a stop. Each result based on a started run, including the interrupted and ping-retry ones, should state duration, highest temperature against its limit, recorded loads, and a missing stop. Verdicts and the present opening wording must stay as they are.

RunFOD turns a run into a verdict and one sentence. When RunFODtestCase returns true, it has filled dTestduration and dDetachcoilcurrent, and only the second of these gets into a description. The pass sentence carries no number at all. The highest temperature goes into itempvalues, as the comment on that field says, and none of the sentences mentions it.

That matters most on the path without a stop marker. There detachCurrent is first set to dmaxcurrent_mA, and only the backward search for a 0x0FEC message can replace it. If no such message turns up, a target of 1000 reaches the fixed 1000 mA threshold and the run passes. The person reading the report then sees "Power Transmitter Product does not remove the Power Signal", exactly as after a run that the tester stopped normally.

I could turn that weak pass into MANUAL, but that changes what the test decides, and the rule that a missing stop marker falls back to the target load looks deliberate. What I can do safely is put the evidence next to the verdict. A reviewer can then see that a pass rests on a capture with no stop message and perhaps no recorded load, and can choose to run it again.

The information is already in the capture. The fallback search treats a 0x0FEC assertion message as the source of a load value and its mode, so I read the same messages forwards. Each setting gets its load, whether it is in CC_CV mode, its offset from the start of the run and how long it was held. Repeated messages with the same load and mode collapse into one setting, because a repeat says nothing new and would inflate the count.

The time window has to agree with the duration that is reported. With both markers, TestDuration runs from the start marker's stop time to the stop marker's start time, so I use those two points and leave out load messages outside them. Without a stop marker, TestDuration starts at the start marker's own start time and ends with the last QI message, so offsets start there too. In that case I do not cut off late load messages, since no real end was observed, and a load recorded after the last QI message is still evidence.

Take a stopped run with a target of 1000, a start marker ending at 1000 and a stop marker starting at 7000. Say it has load messages of 100 in CC_CV mode at 1200, then in another mode 500 at 2400, 850 at 4000 and 850 again at 5000, and the detach current is 850. Today the description is "BSUT removed power signal at 850 mA, Target load is 1000 mA." and the duration of 6000 is dropped.

With the summary, the same sentence comes first and the verdict is still FAIL. After it come the duration of 6000, the highest temperature with its limit, and three load settings rather than four. The highest and last setting is 850 mA at an offset of 3000, held for 3000. The times go through StaticHelpers.FormatTime with Units.milliSec, so their exact look is whatever that helper produces.

Now take a capture with a start marker, no stop marker, no QI messages and no 0x0FEC message. Today it passes with the plain pass sentence. It still passes, but the text goes on to say that the run duration is not available, that the capture ended without a stop message from the tester, and that no load setting was recorded. That is the case where a silent pass is most misleading.

The zero duration needs its own wording. TestDuration starts at 0 and is only set in the fallback when QI messages exist, so printing 0 as a measured time would be false. The hold time has a similar corner: if the last load message comes after the last QI message, the difference is negative. I clamp it to zero and leave the hold out of the text instead of printing a time that was never measured.

I keep the signature of RunFODtestCase. It is public and already has two out parameters, so another one would break any caller elsewhere. A private field carries the load summary back to RunFOD instead, much as itempvalues already carries the temperature. It is replaced right after icount moves on, ahead of the early returns, so a skipped or force-stopped call never leaves the previous run's loads behind.

Building the text once, at the top of the successful branch, lets the force-stop, digital-ping, fail and pass outcomes share it. Interrupted runs gain the most, because the operator can see how far the ramp got. The "before applying load" failure also becomes clearer: it comes from a detach current of -1, and the load text marks a setting recorded in CC_CV mode. The Thermomux outcome stays as it is, since it belongs to runs that did not complete and have no ramp to describe.

I add the details to the same description string instead of calling UpdateTestDesc a second time. Whether a second call appends or overwrites still has to be checked, and a single call avoids the question. A separate subtest is another option, but it could influence the combined verdict, which I do not want. Putting the details last keeps the existing opening sentences recognisable to people and to anything that looks at the start of the text.

Two limits remain. The temperature is reported as the tester's data manager gives it, so if the sensor path delivers nothing, the number will probably be whatever default that manager holds. The descriptions also become longer, and the report layout probably wraps them, but that is worth a look on a real report.

A test should pin down the two captures above, checking both verdict and text. It should also cover a load that falls and rises again to its earlier peak, where the highest setting is the first one to reach that peak, and two equal loads in different modes, which count as two settings. Force-stop and ping-retry runs should still be MANUAL with their original first words, and a second run on the same object should show none of the first run's loads.

@@ -60,6 +60,34 @@
         /// </summary>
         List<double> itempvalues = new List<double>();
 
+        /// <summary>
+        /// One load setting read from the capture. OffsetTime counts from the start of the run,
+        /// and HoldTime lasts until the next different setting or the end of the run.
+        /// </summary>
+        private class LoadRampStep
+        {
+            public double Load_mA = 0;
+            public bool IsCcCvMode = false;
+            public double OffsetTime = 0;
+            public double HoldTime = 0;
+        }
+
+        /// <summary>
+        /// The load settings of one run in the order they were recorded, and whether the tester
+        /// reported the end of that run.
+        /// </summary>
+        private class LoadRampSummary
+        {
+            public bool StopMarkerFound = false;
+            public List<LoadRampStep> Steps = new List<LoadRampStep>();
+        }
+
+        /// <summary>
+        /// Replaced at the start of every RunFODtestCase call and read by RunFOD when it words
+        /// the result.
+        /// </summary>
+        private LoadRampSummary loadRamp = new LoadRampSummary();
+
         public TD_6_1_PP_TX_PREF_FOD_PP_TC1e()
         {
             // Obtains the tester communication object that every hardware call and the stream
@@ -113,7 +141,8 @@
         /// <summary>
         /// Converts the detach current from RunFODtestCase into the result of qITestResult. The
         /// pass threshold is a fixed 1000 mA and does not depend on dmaxcurrent_mA. bres is never
-        /// set, so the method returns false on every path.
+        /// set, so the method returns false on every path. Every description of a run that
+        /// RunFODtestCase completed ends with the text from DescribeLoadRamp.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
@@ -132,20 +161,23 @@
                     // IsSkip_testCase, falls through to the MANUAL "Thermomux" outcome below.
                     if (RunFODtestCase(dmaxcurrent_mA, out dTestduration, out dDetachcoilcurrent, maxtemp))
                     {
+                        // Added behind the verdict text only; it has no influence on the verdict.
+                        string sRampInfo = " " + DescribeLoadRamp(dTestduration, maxtemp);
+
                         // A true run still yields MANUAL if a force stop or the digital-ping retry
                         // limit was flagged during it. The retry flag is cleared here so that it
                         // does not affect the next test.
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.MANUAL);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + sRampInfo);
                             return false;
                         }
                         if (CommonHelper.DigitalPingMaxRetry)
                         {
                             CommonHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(TestResult.MANUAL);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded." + sRampInfo);
                             return false;
                         }
                         // Example: a detach current of 850 gives FAIL with "removed power signal
@@ -157,14 +189,14 @@
 
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                             if (dDetachcoilcurrent != -1)
-                                qITestResult.UpdateTestDesc("BSUT removed power signal at " + dDetachcoilcurrent.ToString() + " mA, Target load is " + dmaxcurrent_mA.ToString() + " mA.");
+                                qITestResult.UpdateTestDesc("BSUT removed power signal at " + dDetachcoilcurrent.ToString() + " mA, Target load is " + dmaxcurrent_mA.ToString() + " mA." + sRampInfo);
                             else
-                                qITestResult.UpdateTestDesc("BSUT removed power signal before applying load, Target load is " + dmaxcurrent_mA.ToString() + " mA.");
+                                qITestResult.UpdateTestDesc("BSUT removed power signal before applying load, Target load is " + dmaxcurrent_mA.ToString() + " mA." + sRampInfo);
                         }
                         else
                         {
                             qITestResult.UpdateTestResult(TestResult.PASS);
-                            qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal");
+                            qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal." + sRampInfo);
                         }
                         return bres;
                     }
@@ -199,6 +231,8 @@
             // Incremented before the early returns, so a skipped or force-stopped call still moves
             // the capture name forward.
             icount++;
+            // Also replaced before the early returns, so no loads of an earlier run stay behind.
+            loadRamp = new LoadRampSummary();
             if (CommonHelper.ForceStoptestCase) return false;
             if (CommonHelper.IsSkip_testCase) return false;
 
@@ -250,6 +284,7 @@
                     // The duration is the stop marker's start time minus the start marker's stop
                     // time.
                     TestDuration = m.dStartTime - mm.dStopTime;
+                    loadRamp = ReadLoadRamp(mm.dStopTime, m.dStartTime, true);
                     // Uses the message indexed just before the stop marker. For example, a stop
                     // marker at iMsgInd 42 takes the EloadValue of the message at 41.
                     detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.iMsgInd == (m.iMsgInd - 1)).EloadValue;
@@ -264,8 +299,10 @@
                         detachCurrent = dmaxcurrent_mA;
                         // The duration runs from the start marker to the stop time of the last QI
                         // message, and is measured only when any QI messages were captured.
+                        // Otherwise it stays 0, which the result text reports as not available.
                         if (ObjComm.m_StrmSrv.AllQImsgs.Any())
                             TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - mm.dStartTime;
+                        loadRamp = ReadLoadRamp(mm.dStartTime, mm.dStartTime + TestDuration, false);
                         bool bvalue = false;
                         // Walks backward from the newest assertion message and stops at the first
                         // 0x0FEC it meets, so the most recent one decides both the current and the
@@ -302,6 +339,113 @@
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
             }
             return bres;
+        }
+
+        /// <summary>
+        /// Collects the load settings of the current capture from its 0x0FEC assertion messages.
+        /// Messages before dRampStart are ignored. Messages after dRampEnd are ignored only when
+        /// the tester reported a stop, because otherwise dRampEnd is just the last QI message.
+        /// </summary>
+        private LoadRampSummary ReadLoadRamp(double dRampStart, double dRampEnd, bool bStopMarker)
+        {
+            LoadRampSummary summary = new LoadRampSummary();
+            summary.StopMarkerFound = bStopMarker;
+
+            for (int ir = 0; ir < ObjComm.m_StrmSrv.FWAserMsgList.Count; ir++)
+            {
+                AssersionMsg loadMsg = ObjComm.m_StrmSrv.FWAserMsgList[ir];
+                if ((int)loadMsg.msgType != 0x0FEC)
+                    continue;
+                if (loadMsg.dStartTime < dRampStart)
+                    continue;
+                if (bStopMarker && loadMsg.dStartTime > dRampEnd)
+                    continue;
+
+                double dLoad = loadMsg.EloadValue;
+                bool bCcCv = loadMsg.eloadMode == EloadMode.CC_CV;
+                double dOffset = loadMsg.dStartTime - dRampStart;
+
+                LoadRampStep previous = summary.Steps.LastOrDefault();
+                if (previous != null)
+                {
+                    // A repeated message with the same load and mode continues the same setting.
+                    if (previous.Load_mA == dLoad && previous.IsCcCvMode == bCcCv)
+                        continue;
+                    previous.HoldTime = dOffset - previous.OffsetTime;
+                }
+
+                LoadRampStep step = new LoadRampStep();
+                step.Load_mA = dLoad;
+                step.IsCcCvMode = bCcCv;
+                step.OffsetTime = dOffset;
+                summary.Steps.Add(step);
+            }
+
+            // The last setting is held until the end of the run. Without a stop marker it can be
+            // newer than the last QI message, and then its hold time is unknown and stays 0.
+            LoadRampStep lastStep = summary.Steps.LastOrDefault();
+            if (lastStep != null)
+                lastStep.HoldTime = Math.Max(0, dRampEnd - dRampStart - lastStep.OffsetTime);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Words what the last run measured: its duration, a missing stop marker, the highest
+        /// temperature against maxtemp, and the recorded loads.
+        /// </summary>
+        private string DescribeLoadRamp(double dTestduration, int maxtemp)
+        {
+            List<string> lstparts = new List<string>();
+
+            if (dTestduration > 0)
+                lstparts.Add("Run lasted " + StaticHelpers.FormatTime(dTestduration, Units.milliSec) + ".");
+            else
+                lstparts.Add("Run duration is not available.");
+
+            if (!loadRamp.StopMarkerFound)
+                lstparts.Add("Capture ended without a stop message from the tester.");
+
+            if (itempvalues.Any())
+                lstparts.Add("Maximum temperature was " + itempvalues.Max().ToString("#0.###") + ", limit is " + maxtemp.ToString() + ".");
+
+            lstparts.Add(DescribeLoadSteps());
+            return string.Join(" ", lstparts);
+        }
+
+        /// <summary>
+        /// Gives the number of load settings with the highest and the last one. If the highest load
+        /// was set more than once, the first time counts.
+        /// </summary>
+        private string DescribeLoadSteps()
+        {
+            if (!loadRamp.Steps.Any())
+                return "No load setting was recorded.";
+
+            LoadRampStep lastStep = loadRamp.Steps.Last();
+            // OrderByDescending is stable, so equal loads keep the order of the capture.
+            LoadRampStep highestStep = loadRamp.Steps.OrderByDescending(x => x.Load_mA).First();
+
+            string sText = "Load settings recorded: " + loadRamp.Steps.Count.ToString();
+            if (highestStep == lastStep)
+                sText += ", highest and last " + DescribeLoadStep(lastStep);
+            else
+                sText += ", highest " + DescribeLoadStep(highestStep) + ", last " + DescribeLoadStep(lastStep);
+            return sText + ".";
+        }
+
+        /// <summary>
+        /// Words one load setting. The hold time is left out when it is unknown.
+        /// </summary>
+        private string DescribeLoadStep(LoadRampStep step)
+        {
+            string sText = step.Load_mA.ToString("#0.###") + " mA";
+            if (step.IsCcCvMode)
+                sText += " in CC_CV mode";
+            sText += " at " + StaticHelpers.FormatTime(step.OffsetTime, Units.milliSec) + " from start";
+            if (step.HoldTime > 0)
+                sText += " held for " + StaticHelpers.FormatTime(step.HoldTime, Units.milliSec);
+            return sText;
         }
 
         /// <summary>
